The sales contract detail analysis gives a contract's dates and its reserved and delivered quantities, but nothing says whether deliveries keep pace with the contract period. Today the reader has to work out both proportions by hand, row after row, and a contract falling behind looks like any other. Each row should also give the percentage of the period already elapsed, the percentage of the reserved quantity already delivered, and whether an unarchived contract is behind. Where a percentage cannot be worked out it should stay empty, and the contract should not be called late. Existing columns keep their values.

The row carries the raw material for judging a contract but not the judgement. FIN is a plain date shown without its time, LIVREE is a nullable double with a sum and an average in its footer, and RESERVE is the quantity it should be measured against. None of these is related to another, so a contract that is half over with a tenth delivered reads the same as one that is on schedule. The gap is a matter of derived values, since everything needed is already on the row.

I want three read-only members: TAUX_ECOULE for the elapsed share of the period, TAUX_LIVRE for the delivered share of the reserved quantity, and EN_RETARD for the comparison of the two. The two rates stay visible beside the flag because a bare yes or no would leave the reader asking how far behind the contract is. Each sits next to what it summarises: the period rate after FIN, the delivery rate after LIVREE, and the flag after ARCHIVE, with which it shares its bool type.

Calculating them in the row class is the smallest solution. Filling them in from the data source would mean changing whatever produces the rows, and the elapsed share would be frozen at the moment the data was produced. A getter that reads DateTime.Today is right whenever the row is displayed. With no setter, the members are also probably ignored when rows are loaded, though the loading side still has to be checked for anything that insists on a stored column per property.

For the period I count whole days and include the last one, so the length is FIN minus DEBUT plus one. Only days fully past count as elapsed. A contract from 1 January to 31 December 2024 lasts 366 days; on 1 July 2024, 182 are behind it, which gives 49.73. On 31 December the rate is 99.73 and it reaches 100 the next day, which is what I want, because deliveries can still be made on the final day. Counting the last day also means a one-day contract has a length of 1 and never divides by zero.

The result is held between 0 and 100. A contract that has not started gives 0 instead of a negative number, and one that ended long ago stays at 100. The dates are not nullable, so an unset one holds DateTime.MinValue. An unset DEBUT is tested directly, because otherwise the period would appear to stretch over two thousand years. An unset FIN falls before any real DEBUT, so the reversed-period test catches it as well. In all these cases the rate is null.

The delivery rate is null when either quantity is missing or when RESERVE is zero or negative. I considered reading a missing LIVREE as zero, but the class distinguishes an absent quantity from a zero one, and turning absence into a late contract would be a guess. The cost is that a row with no delivered value is not flagged, so it is worth checking whether the source sends zero for contracts with no deliveries. I do not cap this rate: an over-delivered contract shows more than 100, which is useful to see.

EN_RETARD is true when the contract is not archived and TAUX_LIVRE is lower than TAUX_ECOULE. Comparing two nullable doubles yields false when either is null, so incomplete rows are never called late and need no extra test. Take the 2024 contract above on 1 July with RESERVE at 200 and LIVREE at 60. Today the row offers only those figures; with the new members it gives 49.73 elapsed, 30 delivered and EN_RETARD true. With LIVREE at 120 the delivery rate is 60 and the flag is false.

Both rates are rounded to two decimals before they are compared. Delivered quantities are doubles and may well be totals of several deliveries, so a fully delivered contract could land a hair under its reserved quantity and be marked late for a difference nobody can see. Rounding brings such a value back to 100, and 100 is not lower than 100.

The rates take the same number format and right alignment as the quantities, but no footer. A sum of percentages means nothing, and a plain average would weigh a tiny contract like a huge one. The opening comment has to say so, since it describes the numeric quantities as having footers. Callers are otherwise unaffected: the list page identifies and orders rows by Identifiant, which I do not touch. If the columns are built from the public properties, as the Title annotations suggest, the three new ones will probably appear by themselves and push later columns along.

Tests should set dates relative to DateTime.Today: a future period giving 0, a past one giving 100, a period ending today giving less than 100, and reversed or unset dates giving null. On the quantity side they should pin down null and zero RESERVE, null LIVREE, and over-delivery. For the flag, the cases that matter are a late contract, the same contract archived, equal rates, and a row missing one rate.

@@ -3,6 +3,9 @@
  * representative, contract, dates, client grouping, product grouping and five contract quantities.
  * Each visible member carries a Title annotation. The numeric quantities also carry a non-integer
  * format, right alignment and a footer declaring both Sum and Average.
+ * Three read-only members are calculated from the others to follow the progress of the contract:
+ * TAUX_ECOULE, TAUX_LIVRE and EN_RETARD. The two rates have no footer, because neither the sum nor
+ * the plain average of percentages is meaningful.
  */
 using SelvoFen.Attributes;
 using System;
@@ -31,6 +34,16 @@
         [Title("Archivé")]
         public bool ARCHIVE { get; set; }
 
+        /// <summary>
+        /// True when the contract is not archived and its deliveries lag behind its period. False
+        /// when either rate is empty.
+        /// </summary>
+        [Title("En retard")]
+        public bool EN_RETARD
+        {
+            get { return !ARCHIVE && TAUX_LIVRE < TAUX_ECOULE; }
+        }
+
         [Title("Secteur")]
         public string SECTEUR { get; set; }
 
@@ -51,6 +64,28 @@
         [Title("Fin")]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime FIN { get; set; }
+
+        /// <summary>
+        /// Percentage of the contract period already elapsed, from 0 to 100. FIN is included in the
+        /// period and the current day is not counted as elapsed. Empty when a date is unset or when
+        /// FIN is before DEBUT.
+        /// </summary>
+        [Title("% Période Écoulée")]
+        [StringFormat(StringFormatStandard.NonEntier)]
+        [AlignmentFormat(AlignmentFormatValue.Right)]
+        public double? TAUX_ECOULE
+        {
+            get
+            {
+                if (DEBUT == DateTime.MinValue || FIN.Date < DEBUT.Date)
+                    return null;
+
+                double duree = (FIN.Date - DEBUT.Date).TotalDays + 1;
+                double ecoule = (DateTime.Today - DEBUT.Date).TotalDays;
+                ecoule = Math.Max(0, Math.Min(duree, ecoule));
+                return Math.Round(ecoule / duree * 100, 2);
+            }
+        }
 
         [Title("Groupe")]
         public string GROUPE { get; set; }
@@ -81,7 +116,7 @@
 
         /// <summary>
         /// The five quantities are nullable doubles, so a row can have no value for one of them,
-        /// unlike the contract dates.
+        /// unlike the contract dates. RESERVE is the base of TAUX_LIVRE.
         /// </summary>
         [Title("Quantité Réservé")]
         [StringFormat(StringFormatStandard.NonEntier)]
@@ -107,6 +142,24 @@
         [Footer(FooterType.Sum, FooterType.Average)]
         public double? LIVREE { get; set; }
 
+        /// <summary>
+        /// Percentage of RESERVE already delivered, above 100 when more was delivered. Empty when a
+        /// quantity is missing or when RESERVE is not positive.
+        /// </summary>
+        [Title("% Livré")]
+        [StringFormat(StringFormatStandard.NonEntier)]
+        [AlignmentFormat(AlignmentFormatValue.Right)]
+        public double? TAUX_LIVRE
+        {
+            get
+            {
+                if (LIVREE == null || RESERVE == null || RESERVE <= 0)
+                    return null;
+
+                return Math.Round(LIVREE.Value / RESERVE.Value * 100, 2);
+            }
+        }
+
         [Title("Quantité En cours")]
         [StringFormat(StringFormatStandard.NonEntier)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
